The action exposes an InitialDirectory property, but setting it has no effect: the dialog opens wherever FilePath points, or at the system default. When FilePath is empty or points nowhere, the dialog should open in the configured InitialDirectory, provided that folder exists.

Today Invoke works out the starting folder only from FilePath. An existing directory is used as it is. For a file, Path.GetDirectoryName gives the containing folder. If File.GetAttributes throws, initialDirectory stays null. After that the local value goes straight into the OpenFileDialog. The public InitialDirectory dependency property is declared and can be bound from XAML, but Invoke never reads it. A user who sets it gets no visible result, which is the gap to close.

I want InitialDirectory to act as a fallback, not an override. FilePath reflects the user's last choice, so a valid FilePath should still win. InitialDirectory applies only when FilePath yields nothing usable. I also check it with Directory.Exists before handing it over. If I passed a stale or mistyped folder, the dialog would quietly fall back to its own default anyway. Checking first keeps the rule explicit: use it only if it exists, otherwise leave null. I test with string.IsNullOrEmpty on the local rather than a null check. For a bare relative name like "p.xml", Path.GetDirectoryName returns an empty string, and that case deserves the fallback too. The property is registered without a default value, so it is null unless set, and IsNullOrEmpty covers that.

The file header says any failure leaves the dialog at its default location. That stops being true, so the header has to describe the fallback. The inline comment above the dialog construction refers to "InitialDirectory". It now needs to clearly mean the local value, not the property. Nothing about Title, Filter, Multiselect or how FilePath is written back changes.

Here are three examples. First, FilePath is empty and InitialDirectory is "C:\data", which exists. Today the dialog opens at its default. With the fallback it opens in "C:\data". Second, FilePath is "C:\gone\p.xml", which does not exist. GetAttributes throws and the local becomes null. Today that means the default location; now it means "C:\data". If FilePath is "C:\work\p.xml" and exists, the dialog still starts in "C:\work". A test should pin these three cases, plus a nonexistent InitialDirectory that leaves the dialog at its default.

@@ -2,8 +2,10 @@
  * A WPF trigger action that, when fired, shows a Windows Forms open-file dialog and writes the
  * chosen file's path back into FilePath, so a bound property receives the selection. Before the
  * dialog opens, the starting folder is worked out from the current FilePath. A directory is used
- * as it is, a file gives its containing folder, and any failure leaves the dialog at its default
- * location. Title and Filter are passed straight to the dialog, and only one file can be picked.
+ * as it is and a file gives its containing folder. When FilePath is empty or the lookup fails, the
+ * InitialDirectory property is used if it names an existing folder; otherwise the dialog opens at
+ * its default location. Title and Filter are passed straight to the dialog, and only one file can
+ * be picked.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -71,7 +73,15 @@
                     initialDirectory = null;
                 }
             }
-            // A null InitialDirectory lets the dialog choose its own starting folder.
+            // When FilePath gives no usable folder, fall back to the InitialDirectory property, but
+            // only if it names a directory that exists.
+            if (string.IsNullOrEmpty(initialDirectory)
+                && !string.IsNullOrEmpty(InitialDirectory)
+                && Directory.Exists(InitialDirectory))
+            {
+                initialDirectory = InitialDirectory;
+            }
+            // A null initialDirectory lets the dialog choose its own starting folder.
             OpenFileDialog diloag = new OpenFileDialog
             {
                 Title = Title,
